A threshold alert cannot tell a value that was measured from one that was never filled in. Threshold and noise level are plain numbers, so an alert nobody gave a threshold looks just like one with a real 0 dB threshold.

Callers should be able to ask whether a given value has been recorded, whether the alert is complete, and which values are missing. An empty conduction type counts as missing. Copies keep this knowledge. The stored format must not change, so a loaded alert treats every non-null value as recorded. Existing callers must keep working unchanged.

The alert is five values: ear, conduction type, frequency, threshold and noise level. Each public member is a thin pass-through to a `Property` object, so the getter returns whatever that object holds and the setter overwrites it. Nothing in those members notes that an assignment took place. For the three numeric members that loses information, because an `int` or a `double` has no natural way of saying that it is empty.

Threshold is where this hurts most. A hearing threshold of 0 dB is an ordinary result, not a marker for missing data, and negative thresholds occur too. So there is no number I can declare to mean "not set" without colliding with a legitimate reading or inventing a magic value that every reader has to know. Noise level has a milder form of the same problem, and a frequency of 0 is only recognisable as missing if the reader knows some audiometry.

The need is real in the way alerts are built. The converter in the suite starts from an empty alert and assigns members one at a time as it meets text values, and it assigns null to `ToneType` in one of its branches. If a piece of that input is absent, the matching setter is probably never called, and the finished alert gives no hint of it. `INoiseMonitoring` then hands out these alerts as `ThresholdAlert` objects, so whoever reads them inherits the ambiguity.

Take two alerts made with the parameterless constructor. On the first, nobody touches the threshold; on the second, a caller sets `Threshold = 0`. Under the present members both return the same number from `Threshold`, assuming the untouched property starts at the type's default, which is probably so. With the new members the first reports false from `IsRecorded(ThresholdPropertyName)` and the second reports true, while `Threshold` itself reads exactly as before on both.

The change queries look like a candidate for answering this, and I considered leaning on them. They are delegated to the factory and exist to say whether something needs saving. Assigning 0 over 0 is probably no change from the factory's point of view, and `ResetIsChanged` presumably wipes the answer on purpose. Being recorded has to survive a reset and has to be true even when the assigned value equals the starting one, so it is a separate fact and deserves separate state.

Another route is to make the numeric members nullable. That would state the idea directly in the type, but it changes the public signature of `Frequency`, `Threshold` and `NoiseLevel`, breaks code that reads them as plain numbers, and would probably alter how the factory writes them. A sixth persisted property would have a similar effect on saved data. Neither is acceptable when the stored form has to stay put, so I keep the knowledge in memory beside the properties, in a set of property names.

The setters are the right place to fill that set, since every later assignment by a caller goes through them. Each one assigns the property first and then calls `MarkRecorded` with its name and the value. The order matters a little: if the assignment ever throws, the name is not marked. The names are the static ones the class already publishes, so callers can ask with `IsRecorded(ThresholdAlert.ThresholdPropertyName)` and need no new vocabulary.

Null needs a rule, because callers do assign null to `ToneType`. I treat null as the absence of a value, so `MarkRecorded` removes the name instead of adding it. Setting `ConductionType.Air` and then null therefore takes the alert back to having no tone type, which matches what a reader sees through the getter. The helper takes an `object`, so the same rule works for `Ear` whichever kind of type it is, and the numeric values, once boxed, are simply never null. The boxing costs next to nothing for an object that is filled once.

The constructors are the other source of values. According to the header, all three pass a value chooser to `CtorHelper`, which registers the properties, so they do not go through the setters and nothing would be marked by them. For a new empty alert that is precisely right. For a copy it would be wrong: a complete alert would yield a copy that claims to have nothing. The copy constructor therefore takes over the names from the source. It does so after the existing call, which verifies the argument, so a missing source should still fail there first.

Loading is less clean, and I want to be plain about the limit. The stored data holds five values and no word about which of them were ever assigned, and I am not going to add one. The best reading is that what was saved was meant, so `MarkStoredValuesRecorded` passes all five through the same rule and only a null stays missing. The consequence is that an alert saved without a threshold comes back claiming its number was recorded. A caller who cares has to check before saving, and the comments on `IsComplete` and `Serialize` say so.

For the queries themselves I want three. `IsRecorded` answers for one name and returns false for a name that is not among the five. `IsComplete` compares the number of recorded names with the number of known names, which is safe because only the five published names ever enter the set. `GetMissingValues` returns the missing names, so that a caller can say what is lacking instead of only that something is.

As an example of the last one, suppose an alert is given `Ear.Left`, a null tone type, a frequency of 1000 and a threshold of 0, and no noise level. Today a reader sees a null and some numbers and has to guess about the zeros. With the new queries `IsComplete` is false and `GetMissingValues` yields `ToneType` and then `NoiseLevel`; the threshold of 0 is rightly not in the list. The order comes from a static array, not from the set, so the result does not depend on hashing or on the order of assignment.

That array has to stand below the name fields, because static field initialisers run in textual order and an array placed above them would capture nulls. I put it directly after the last name and say why in its comment. The set is an instance field with its own initialiser, so it exists before any constructor body runs, including the two that fill it.

A test should pin down a fresh alert listing all five names, and the same alert after `Threshold = 0` listing the other four. It should check that null withdraws a tone type, that `ResetIsChanged` leaves the recorded names alone, and that a copy agrees with its source and then goes its own way when either is altered. A save and load of a complete alert should come back complete, and the serialized output should match what is written today. I would also include the incomplete alert that loads with its numbers counted as recorded, so that the limit is a documented decision and not a surprise.

@@ -4,9 +4,12 @@
  * PropertyFactory. The default, copy and deserializing constructors each supply a value chooser to
  * CtorHelper, which registers all five properties; the deserializing path first passes the version
  * check in CreateValueChooser. Change queries, ResetIsChanged, serialization and disposal are all
- * delegated to that one factory.
+ * delegated to that one factory. Which of the values have been recorded is tracked beside the
+ * factory, in memory only, because a number such as a 0 dB threshold cannot show by itself
+ * whether it was measured or never filled in.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -24,11 +27,13 @@
         public ThresholdAlert(ThresholdAlert other)
         {
             CtorHelper(new DelegateValueChooser<ThresholdAlert>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
+            recordedValues.UnionWith(other.recordedValues);
         }
 
         public ThresholdAlert(IObjectSource objectSource)
         {
             CtorHelper(CreateValueChooser(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")));
+            MarkStoredValuesRecorded();
         }
 
         /// <summary>
@@ -64,15 +69,69 @@
             throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
         }
 
-        public Ear Ear { get { return earProperty.Value; } set { earProperty.Value = value; } }
-        public ConductionType ToneType { get { return toneTypeProperty.Value; } set { toneTypeProperty.Value = value; } }
-        public int Frequency { get { return frequencyProperty.Value; } set { frequencyProperty.Value = value; } }
-        public int Threshold { get { return thresholdProperty.Value; } set { thresholdProperty.Value = value; } }
+        public Ear Ear
+        {
+            get { return earProperty.Value; }
+            set { earProperty.Value = value; MarkRecorded(EarPropertyName, value); }
+        }
+
+        /// <summary>
+        /// Conduction type of the tone; assigning null withdraws a recorded value.
+        /// </summary>
+        public ConductionType ToneType
+        {
+            get { return toneTypeProperty.Value; }
+            set { toneTypeProperty.Value = value; MarkRecorded(ToneTypePropertyName, value); }
+        }
+
+        public int Frequency
+        {
+            get { return frequencyProperty.Value; }
+            set { frequencyProperty.Value = value; MarkRecorded(FrequencyPropertyName, value); }
+        }
+
+        /// <summary>
+        /// Threshold in dB. 0 is a valid reading; IsRecorded tells it from a threshold never set.
+        /// </summary>
+        public int Threshold
+        {
+            get { return thresholdProperty.Value; }
+            set { thresholdProperty.Value = value; MarkRecorded(ThresholdPropertyName, value); }
+        }
 
         /// <summary>
         /// Noise level in dB eg 30.2 dB SPL
         /// </summary>
-        public double NoiseLevel { get { return noiseLevelProperty.Value; } set { noiseLevelProperty.Value = value; } }
+        public double NoiseLevel
+        {
+            get { return noiseLevelProperty.Value; }
+            set { noiseLevelProperty.Value = value; MarkRecorded(NoiseLevelPropertyName, value); }
+        }
+
+        /// <summary>
+        /// Notes that a value was recorded, even if it equals the one held before; null counts as
+        /// no value and withdraws the note.
+        /// </summary>
+        private void MarkRecorded(string propertyName, object value)
+        {
+            if (value != null)
+                recordedValues.Add(propertyName);
+            else
+                recordedValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Stored data does not say which values were recorded, so each one that is not null
+        /// counts as recorded.
+        /// </summary>
+        private void MarkStoredValuesRecorded()
+        {
+            MarkRecorded(EarPropertyName, Ear);
+            MarkRecorded(ToneTypePropertyName, ToneType);
+            MarkRecorded(FrequencyPropertyName, Frequency);
+            MarkRecorded(ThresholdPropertyName, Threshold);
+            MarkRecorded(NoiseLevelPropertyName, NoiseLevel);
+        }
 
 
         public bool IsChanged()
@@ -90,6 +149,38 @@
             propertyFactory.ResetIsChanged();
         }
 
+        /// <summary>
+        /// Tells whether the named value has been recorded; ResetIsChanged has no effect on this.
+        /// A name that is not one of the five property names gives false.
+        /// </summary>
+        public bool IsRecorded(string propertyName)
+        {
+            return recordedValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True once all five values are recorded. Check this before saving, since a loaded alert
+        /// counts every stored value that is not null as recorded.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return recordedValues.Count == valueNames.Length;
+        }
+
+        /// <summary>
+        /// Returns the property names of the values not recorded so far, in a fixed order.
+        /// </summary>
+        public IEnumerable<string> GetMissingValues()
+        {
+            List<string> missingValues = new List<string>();
+            foreach (string valueName in valueNames)
+            {
+                if (!IsRecorded(valueName))
+                    missingValues.Add(valueName);
+            }
+            return missingValues;
+        }
+
         private static string GetPropertyName(System.Linq.Expressions.Expression<Func<ThresholdAlert, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
@@ -97,7 +188,8 @@
 
         /// <summary>
         /// A null serializer is skipped; otherwise the name is set to Moniker before the factory
-        /// writes the five properties, and the version is written last.
+        /// writes the five properties, and the version is written last. Which values have been
+        /// recorded is not written.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
@@ -121,6 +213,14 @@
         public static readonly string FrequencyPropertyName = GetPropertyName(x => x.Frequency);
         public static readonly string ThresholdPropertyName = GetPropertyName(x => x.Threshold);
         public static readonly string NoiseLevelPropertyName = GetPropertyName(x => x.NoiseLevel);
+
+        /// <summary>
+        /// Must stay below the names it lists, as static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] valueNames =
+        {
+            EarPropertyName, ToneTypePropertyName, FrequencyPropertyName, ThresholdPropertyName, NoiseLevelPropertyName
+        };
 
         #region IDisposable implementation
         /// <summary>
@@ -140,6 +240,7 @@
         Property<int> frequencyProperty;
         Property<int> thresholdProperty;
         Property<double> noiseLevelProperty;
+        readonly HashSet<string> recordedValues = new HashSet<string>();
         #endregion
     }
 }
